The home page heading above the events shows a weekday whenever a date other than today is chosen. That weekday is always in English, while the month name in the date beside it follows the user's culture and the "today" label comes from localized resources. A German user therefore reads an English day name next to a German month. The weekday should appear in the same language as the rest of the date on first load, after a date change and after a month change. English users should see no difference.

The heading is built from two labels. When the calendar's selected date is today, `_lblToday` takes a localized resource string. Otherwise it takes the weekday in bold. `_lblTodayDate` always takes the date formatted as "dd MMMM yyyy". The weekday comes from `SelectedDate.DayOfWeek.ToString()`, and that is the fault: `DayOfWeek` is an enum, so its `ToString` returns the name of the enum member, which is English whatever culture the thread runs under. The month name beside it comes from `DateTime.ToString` with a format string, which uses the current culture.

With 14 March 2006 selected, a Tuesday and not today, under a German culture, the present lines put `<b>Tuesday</b>` in the first label and "14 März 2006" in the second. With "dddd" as the format the first label becomes `<b>Dienstag</b>` and the second stays as it is. Under an English culture the same date gives `<b>Tuesday</b>` and "14 March 2006" both before and after, so those users notice nothing. I assume the application sets the thread culture per user or per request somewhere else. It probably does, given the resource lookup, but even if it doesn't, both labels will at least agree on whichever culture is in force.

The smallest fix would be to swap the expression where it stands, but the same if/else is written out three times: in the first-request part of `Page_Load`, in the month-change handler and in the selection-change handler. All three carry the same mistake, and fixing only one would make the heading switch language as the user moves around the calendar. I prefer to put the rule in one private method, `ShowSelectedDate`, and call it from the three places. The weekday then has a single definition, and the two labels are set side by side from the same value, so they can't drift apart again.

I also considered looking the day up through the culture's `DateTimeFormat.GetDayName`. It would give the same text, but it needs the current culture fetched explicitly, and so probably another using directive. The "dddd" format does the job through the very mechanism the month already relies on, which makes the agreement between the labels obvious to a reader.

Inside the method I read the calendar's selected date once into a local. The today branch at present formats `DateTime.Today` while the other branch formats the selected date, but the today branch is only reached when the two are equal, so formatting the selected date in both cases gives the same text. The date label can therefore be set once, after the condition. The resource key, the bold tags and the date format all stay as they are.

Timing matters for each call. In `Page_Load` the calendar is given the stored date just before the labels are filled, so the call has to stay after those assignments. In the selection handler, a cleared selection is first replaced by the stored date, so the call has to follow that block; otherwise the heading would describe `DateTime.MinValue`. The month-change handler has no such step today, and I leave that alone, because it isn't part of the language problem. Its call goes at the top, ahead of the grid loads, where the labels are set now.

The letter case of the name will follow the culture. French, for instance, gives "mardi" in lower case, just as it gives "mars" for the month. I don't capitalize it, since that would impose an English habit on other languages and make the weekday look different from the month. The comment that explains the label rule moves to the new method, and I word it to say that the weekday is in the current culture.

A test should fix the thread culture to German, select a date that isn't today and check that the bold label holds the German day name. It should do this through all three routes: first request, selection change and month change. The same date under an English culture should still give the English name, and selecting today should still show the resource string with today's date beside it.

@@ -73,6 +73,24 @@
 		}
 		
 
+		/// <summary>
+		/// Shows the calendar's selected date in the heading. Today's date gets the localized
+		/// "today" label. Any other date shows its weekday name in bold, in the current culture
+		/// like the month name. Both show the date as a two-digit day, full month name and
+		/// four-digit year.
+		/// </summary>
+		private void ShowSelectedDate()
+		{
+			DateTime date = this._cldCalendar.SelectedDate;
+
+			if(date.Equals(DateTime.Today))
+				this._lblToday.Text = Resources.GetString("DefaultPage._lblToday.Text");
+			else
+				this._lblToday.Text = "<b>" + date.ToString("dddd") + "</b>";
+
+			this._lblTodayDate.Text = date.ToString("dd MMMM yyyy");
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!User.Identity.IsAuthenticated)
@@ -98,19 +116,7 @@
 				this._cldCalendar.SelectedDate = this.SelectedDate;
 				this._cldCalendar.FocusedDate  = this.SelectedDate;
 
-				// Today's date gets the localized "today" label. Any other date shows its weekday
-				// name in bold. Both show the date as a two-digit day, full month name and
-				// four-digit year.
-				if(this._cldCalendar.SelectedDate.Equals(DateTime.Today))
-				{
-					this._lblToday.Text = Resources.GetString("DefaultPage._lblToday.Text");
-					this._lblTodayDate.Text = DateTime.Today.ToString("dd MMMM yyyy");
-				}
-				else
-				{
-					this._lblToday.Text = "<b>" + this._cldCalendar.SelectedDate.DayOfWeek.ToString() + "</b>";
-					this._lblTodayDate.Text = this._cldCalendar.SelectedDate.ToString("dd MMMM yyyy");
-				}
+				ShowSelectedDate();
 
 				// Fills the dropdown with the saved report views defined for tasks.
 				UIHelpers._LoadDDL(ref _ddlViewsTasks,mivilio.CRM.Data.View.Report.Find(this.User,typeof(Task),false));
@@ -152,16 +158,7 @@
 		/// </summary>
 		private void _cldCalendar_DefaultViewChanged(object sender, DefaultViewChangedEventArgs e)
 		{
-			if(this._cldCalendar.SelectedDate.Equals(DateTime.Today))
-			{
-				this._lblToday.Text = Resources.GetString("DefaultPage._lblToday.Text");
-				this._lblTodayDate.Text = DateTime.Today.ToString("dd MMMM yyyy");
-			}
-			else
-			{
-				this._lblToday.Text = "<b>" + this._cldCalendar.SelectedDate.DayOfWeek.ToString() + "</b>";
-				this._lblTodayDate.Text = this._cldCalendar.SelectedDate.ToString("dd MMMM yyyy");
-			}
+			ShowSelectedDate();
 			
 			LoadEventsList(this._cldCalendar.SelectedDate);
 			LoadTasksList();
@@ -178,16 +175,7 @@
 			else
 				this.SelectedDate = this._cldCalendar.SelectedDate;
 			
-			if(this._cldCalendar.SelectedDate.Equals(DateTime.Today))
-			{
-				this._lblToday.Text = Resources.GetString("DefaultPage._lblToday.Text");
-				this._lblTodayDate.Text = DateTime.Today.ToString("dd MMMM yyyy");
-			}
-			else
-			{
-				this._lblToday.Text = "<b>" + this._cldCalendar.SelectedDate.DayOfWeek.ToString() + "</b>";
-				this._lblTodayDate.Text = this._cldCalendar.SelectedDate.ToString("dd MMMM yyyy");
-			}
+			ShowSelectedDate();
 
 			LoadEventsList(this._cldCalendar.SelectedDate);
 			LoadTasksList();
